Building the .bat or .sh scripts from the File menu fails when a house, room or device name contains a character that is not allowed in a file name, such as "/" or ":". The scripts for the remaining devices are then never written. Every device should get its two scripts, with those characters left out of the file name.

WriteFilesWithFormat builds each script's file name from the house, room and device names. It only strips spaces, then passes the result straight to new StreamWriter. Take a device named "TV/Radio" in room "Living Room" of house "My Home". The path becomes MyHomeLivingRoomTV/RadioOn.bat, which the runtime reads as a file inside a directory called MyHomeLivingRoomTV. That directory does not exist, so the constructor throws. On Windows with .NET Framework, a name like "TV: Main" throws as well, because the colon is not allowed there. Nothing in the loop catches these exceptions. The click handler aborts after writing the files for the devices that came earlier, and every later device gets no scripts at all.

The fix is to build one name stem per device. It joins the three names, then drops every character in Path.GetInvalidFileNameChars and every space. Both the On and the Off file use this stem, so the long expression is no longer repeated twice. Stripping spaces from the joined string gives the same result as stripping them from each name before joining, so names that work today keep the same files. "My Home", "Living Room" and "Lamp" still give MyHomeLivingRoomLampOn.bat and MyHomeLivingRoomLampOff.bat. I could wrap each write in try/catch instead, but then those devices would still have no scripts. Cleaning the name fixes the actual cause.

The command inside each script keeps the original names in the -p, -r and -d arguments. The command-line mode probably matches devices by their exact names, so only the file name is cleaned. With the new code, "TV/Radio" gives MyHomeLivingRoomTVRadioOn.bat, and its command still carries -d "TV/Radio". The invalid set depends on the platform. Under mono on Linux it is only '/' and the null character, so a colon stays in the name there, which is allowed. Two devices whose names differ only in removed characters can still map to the same file, and the later one overwrites the earlier, just as spaces already can today. A test should write scripts for a device named with a slash and check that both files exist under the cleaned name. It should also check that each file's command still holds the raw name. The method's doc comment has to mention the removed characters.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// For every device this writes two files to the working directory, each overwriting any
-        /// existing file. The file name is the house, room and device names with spaces removed,
-        /// followed by On or Off and the extension. Each file holds pre, then the filled command
+        /// existing file. The file name is the house, room and device names with spaces and any
+        /// character not allowed in a file name removed, followed by On or Off and the extension.
+        /// The command itself keeps the names unchanged. Each file holds pre, then the filled command
         /// ending in -O for On or -o for Off. For example, house "My Home", room "Living Room" and
         /// device "Lamp" with ".bat" give MyHomeLivingRoomLampOn.bat with an empty first line.
         /// </summary>
@@ -150,7 +151,12 @@
                     foreach (Device d in r.Devices)
                     {
                         string cmd = string.Format(format, h.Name, r.Name, d.Name) + " -O";                       
-                        using (StreamWriter sw = new StreamWriter(h.Name.Replace(" ", string.Empty) + r.Name.Replace(" ", string.Empty) + d.Name.Replace(" ", string.Empty) + "On" + extension))
+                        // A name such as "TV/Radio" would otherwise point into a missing directory and
+                        // stop the loop, so characters not allowed in a file name are dropped.
+                        string stem = h.Name + r.Name + d.Name;
+                        foreach (char c in Path.GetInvalidFileNameChars()) stem = stem.Replace(c.ToString(), string.Empty);
+                        stem = stem.Replace(" ", string.Empty);
+                        using (StreamWriter sw = new StreamWriter(stem + "On" + extension))
                         {
                             sw.WriteLine(pre);
                             sw.WriteLine(cmd);
@@ -158,7 +164,7 @@
                             sw.Close();
                         }
                         cmd = string.Format(format, h.Name, r.Name, d.Name) + " -o";
-                        using (StreamWriter sw = new StreamWriter(h.Name.Replace(" ", string.Empty) + r.Name.Replace(" ", string.Empty) + d.Name.Replace(" ", string.Empty) + "Off" + extension))
+                        using (StreamWriter sw = new StreamWriter(stem + "Off" + extension))
                         {
                             sw.WriteLine(pre);
                             sw.WriteLine(cmd);
